An activity carries its early and late start and finish dates, but nothing says how far it can slip. Anyone who wants its total float must subtract the dates themselves, cope with missing ones, and work out when to refresh the figure. Please offer read-only Start_Float, Finish_Float and Total_Float in calendar days. Total_Float is the smaller of the other two, or whichever one is known, and any float whose dates are missing reads as null. Negative values must survive. Assigning any of the four dates should also announce the floats it affects. Free_Float stays separately assigned.

The item holds four nullable dates, Early_Start, Early_Finish, Late_Start and Late_Finish, and each setter does two things: it writes its field and announces its own name. The comment inside Early_Start says outright that no float is derived from them. So the inputs for total float are all present, but the figure itself has to be produced by whoever reads the item.

That is awkward for a reader in two ways. The first is arithmetic with gaps: any of the four dates can be null, so each consumer needs its own rule for a half-filled item. The second is refresh: a screen showing a float computed elsewhere hears only "Late_Finish" when that date moves, and has to know that this name implies a new float. Both belong with the dates, because this is the one place that knows when they change.

I consider simply storing another number, in the way most figures on this item are stored. That would leave the value only as right as its last assignment, and it could contradict the dates beside it. The floats here are pure functions of the four dates, so I prefer getters with no setter and no backing field. There is then no order of assignment to respect and no stale copy to clear.

I expose Start_Float and Finish_Float as well as Total_Float because the two ends can legitimately disagree, and a planner looking at a small total wants to know which end causes it. Start_Float is Late_Start minus Early_Start, Finish_Float is Late_Finish minus Early_Finish, and Total_Float takes the smaller when both exist. The smaller one is the cautious choice, since slipping by more than that breaks one of the two late dates.

Take an item with Early_Start 1 March 2021 08:00, Late_Start 4 March 08:00, Early_Finish 10 March 17:00 and Late_Finish 12 March 17:00. Today it gives back those four dates and nothing more. With the new getters Start_Float is 3, Finish_Float is 2 and Total_Float is 2. If Late_Finish is then assigned 8 March 17:00, today the only name its setter announces is Late_Finish. Under the new lines Finish_Float and Total_Float both become -2, and both names are announced after Late_Finish.

That negative result matters. It means the activity is already later than its constraint allows, so clamping at zero would hide the most useful case. I return the raw difference. I also keep fractions of a day: dates twelve hours apart give 0.5, because TotalDays is a double and the Days part alone would drop the half.

Missing dates need a clear answer. If either date of a pair is null, that pair's float is null, not 0, because 0 would claim the activity has no room to move. Total_Float falls back to the pair that is complete and is null only when neither is. The project reader already turns a date of 0001-01-01 into null for all four of these properties, so an absent date arrives as null and does not become a span of centuries. It also assigns the dates one after another, so the floats are null at first and settle once the late dates come in.

The unit has to be stated plainly, since Activity_Calendar on this item is text and cannot be used to count working days. These are calendar days: a span across a weekend counts the weekend. Original_Duration is another figure on the item, probably in whatever unit its source supplies, so I avoid comparing the two. Free_Float is also left alone. The reader fills it from the source's free slack as an integer, and deriving it would need the dates of successors, which is a different calculation from this one.

For notification, each date setter announces its own name first, as it does now, then the float for its end, then Total_Float. Start dates do not touch Finish_Float, so they do not announce it. The existing setters announce without comparing old and new values, and I follow that, so Total_Float may be announced when its result is unchanged. Comparing first would make these four setters behave unlike their own first line for very little gain. Since the field is written before any announcement, a listener reading a float back gets the new value.

A caller will notice the extra announcements, so a listener that counts them or reacts to every name does a little more work. Two further things still have to be checked outside this class: whether anything serialises or lists the item's properties by reflection, where three more names would turn up, and whether the inherited class already uses one of these names. A screen that shows a float must bind to it one way, since there is nothing to write to.

Several comments become untrue and have to move with the code. The header says every public property wraps one private field and that no property reads another, and the three floats are now the exception to both. The note on original_Duration calls it the only nullable number in the class, which holds from now on only for stored numbers. The comment in Early_Start must stop denying that any float is derived, while keeping its warning about Free_Float.

A test should pin the worked example above, the negative case, and a half-day difference. It should cover an empty item, where all three floats are null, and an item with only the start pair filled, where Total_Float equals Start_Float and Finish_Float is null. It should also record the announced names: assigning Early_Start yields Early_Start, Start_Float, Total_Float in that order, and assigning Late_Finish yields Late_Finish, Finish_Float, Total_Float. Finally, Free_Float should keep its assigned value while the dates change around it.

@@ -1,11 +1,12 @@
 /*
  * Holds one schedule activity's fields for display and editing, layered on ProjectsItem: dates,
  * durations, percent figures, costs, units, ids, and lists of related predecessor, successor and
- * resource rows. Every public property wraps one private field. Its setter writes the field and
- * then passes the property's own name to the inherited NotifyPropertyChanged. No property reads or
- * updates another, so totals, percentages and the text and list forms of links are only as
- * consistent as whoever fills them in. Nothing has to be set in any order, and unset values keep
- * their type defaults.
+ * resource rows. Every settable property wraps one private field. Its setter writes the field and
+ * then passes the property's own name to the inherited NotifyPropertyChanged. The read-only
+ * Start_Float, Finish_Float and Total_Float are worked out from the early and late dates, whose
+ * setters report them as well. No other property reads or updates another, so totals, percentages
+ * and the text and list forms of links are only as consistent as whoever fills them in. Nothing
+ * has to be set in any order, and unset values keep their type defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         private DateTime? start_Date;
         private DateTime? finish_date;
         /// <summary>
-        /// The only nullable number in the class. Every other double and decimal field reads 0 when
+        /// The only nullable number stored in the class; the nullable floats are worked out on
+        /// demand and have no field. Every other double and decimal field reads 0 when
         /// unset, so a missing duration can be told apart from zero but a missing cost or percent
         /// cannot.
         /// </summary>
@@ -479,13 +481,16 @@
         /// </summary>
         public DateTime? Early_Start
         {
-            // Early and late start and finish are four independent nullable dates. No float is
-            // derived from them, so Free_Float must be assigned separately.
+            // Early and late start and finish are four independent nullable dates. Start_Float,
+            // Finish_Float and Total_Float are worked out from them; Free_Float is not, so it must
+            // be assigned separately.
             get { return this.early_Start; }
             set
             {
                 this.early_Start = value;
                 this.NotifyPropertyChanged("Early_Start");
+                this.NotifyPropertyChanged("Start_Float");
+                this.NotifyPropertyChanged("Total_Float");
             }
         }
 
@@ -500,6 +505,8 @@
             {
                 this.early_Finish = value;
                 this.NotifyPropertyChanged("Early_Finish");
+                this.NotifyPropertyChanged("Finish_Float");
+                this.NotifyPropertyChanged("Total_Float");
             }
         }
 
@@ -514,6 +521,8 @@
             {
                 this.late_Start = value;
                 this.NotifyPropertyChanged("Late_Start");
+                this.NotifyPropertyChanged("Start_Float");
+                this.NotifyPropertyChanged("Total_Float");
             }
         }
 
@@ -528,7 +537,58 @@
             {
                 this.late_Finish = value;
                 this.NotifyPropertyChanged("Late_Finish");
-            }
+                this.NotifyPropertyChanged("Finish_Float");
+                this.NotifyPropertyChanged("Total_Float");
+            }
+        }
+
+
+        /// <summary>
+        /// Start Float, in calendar days
+        /// </summary>
+        public double? Start_Float
+        {
+            // Late_Start minus Early_Start; null while either date is unknown.
+            get { return GetDaysBetween(this.early_Start, this.late_Start); }
+        }
+
+
+        /// <summary>
+        /// Finish Float, in calendar days
+        /// </summary>
+        public double? Finish_Float
+        {
+            // Late_Finish minus Early_Finish; null while either date is unknown.
+            get { return GetDaysBetween(this.early_Finish, this.late_Finish); }
+        }
+
+
+        /// <summary>
+        /// Total Float, in calendar days
+        /// </summary>
+        public double? Total_Float
+        {
+            // The smaller of Start_Float and Finish_Float, or the only one known. A negative value
+            // means a late date falls before its early date.
+            get
+            {
+                double? startFloat = this.Start_Float;
+                double? finishFloat = this.Finish_Float;
+                if (startFloat.HasValue && finishFloat.HasValue)
+                {
+                    return Math.Min(startFloat.Value, finishFloat.Value);
+                }
+                return startFloat ?? finishFloat;
+            }
+        }
+
+        private static double? GetDaysBetween(DateTime? early, DateTime? late)
+        {
+            if (!early.HasValue || !late.HasValue)
+            {
+                return null;
+            }
+            return (late.Value - early.Value).TotalDays;
         }
 
 
